The penalty scoreboard loses track of the shoot-out from the fifth round on. The moment the fifth away kick is shown, every slot is wiped, so the regulation result disappears as soon as it happens. After that, each sudden-death away kick is drawn and wiped in the same call, so those kicks never stay visible. The board should keep the five regulation rounds until sudden death actually starts, then show sudden-death rounds in consecutive columns. Callers should also be able to ask whether the shoot-out is already decided and who won.

Today `Goal` colours a slot at index `actualGoal` for the kicking side, counts the turn and updates the score text. The home branch returns without touching `actualGoal`. The away branch ends with a check on `awayTurns < 5`. Below five it increments `actualGoal`. Otherwise it sets `actualGoal` to 0 and paints every home and away sprite with `emptyColor`. The comment above that check says later rounds are drawn only in the first slot.

That clearing sits in the wrong place. It runs in the same call that has just coloured the away slot. On the fifth away kick, `awayTurns` becomes 5, the `else` branch runs, and the fifth column is wiped before a frame can show it. That is exactly the round that usually settles the shoot-out. In sudden death it is worse. The home kick is drawn in slot 0, and then the away kick is drawn in slot 0 and wiped straight away. So an away kick in sudden death never appears on the board at all. Only the score texts carry the information.

Take a concrete case. Home scores all five kicks and away scores the first four and misses the fifth. Under the present lines, after the last call the board is blank, both score texts read 5 and 4, and `actualGoal` is 0. Under the new lines, all five columns keep their colours, the fifth away slot is `onNoGoalColor`, and `actualGoal` is still 0. The clear is only scheduled, and the next kick carries it out.

So I want the wipe to be deferred rather than immediate. I keep a private `clearPending` flag. When the away branch closes a stretch of columns, it only resets `actualGoal` to 0 and raises the flag. At the top of `Goal`, before either branch draws anything, a raised flag clears all slots and is lowered. The regulation board stays up until the first sudden-death kick, which is the natural moment for the view to change. I put the check before the `team == 1` test, not inside the home branch. That way a caller that ever lets away kick first after a wrap still gets a clean board.

The second part is where sudden-death rounds go. One option the code suggests is to keep drawing them in slot 0. That is what makes them invisible now, and even with a deferred clear it would show only one round at a time. Instead, `actualGoal` keeps advancing after every away kick. It wraps, with a pending clear, in two cases. The first is when `awayTurns` equals five, the end of regulation. The second is when `actualGoal` reaches the number of usable columns. A sudden-death round therefore lands in column 0, the next in column 1, and so on, and the board is wiped only once every column is used. The forced wrap at five keeps sudden death starting on a fresh board even if the scene has more than five columns.

The column count is the smaller of the two sprite array lengths, since both sides share one index. This also removes a latent out-of-range access. If a scene had fewer than five slots, the present code would index past the end of the arrays during regulation. The new wrap happens as soon as the index reaches the shorter length. With an empty array the first draw still throws, as it does today. I do not add special handling for that because it is a broken scene rather than a game state.

The third part is a decision query. The file already exposes `MaxSuperated`, `SameTurns` and the raw scores, so callers can piece a decision together. The obvious piece-together is to compare scores once `SameTurns` holds after five rounds, and that misses early finishes. After three rounds at 3–0, away has two kicks left and can reach at most 2, so the shoot-out is over. I add `IsDecided` with two rules. While either side has fewer than five turns, one side has won if its score is greater than the other side's score plus the other side's remaining regulation kicks. Remaining kicks are counted as `Mathf.Max(0, 5 - turns)`. Once both sides have five or more turns, the shoot-out is decided only when the turns are level and the scores differ.

That second rule matters in sudden death. After a home goal in round six, home leads by one, but away still has its kick, so it must not count as decided. For the same reason I do not fold sudden death into the remaining-kicks formula with zero kicks left. That would wrongly report a win after the home half of the round.

On top of that I add `Winner`. It returns 1 for home and 0 for away, the same numbers callers already pass to `Goal`, and -1 while the shoot-out is open. I also add `RegulationFinished`, true once both sides have five turns. It tells the caller when rounds count as sudden death without repeating the magic five. A private constant `regulationKicks` replaces the literal in the away branch and feeds these properties. `MaxSuperated` keeps its own `homeTurns > 4` test and its doc comment untouched, because callers may rely on it as written.

There are behaviour changes a caller could notice. `ActualGoal` is 0 after the fifth away kick, as before. In sudden death, however, it now reports 1, 2 and so on rather than always 0. That is its honest meaning, the column for the next kick, but the game-state code that holds a `penaltiesUI` probably should be checked for any use of it. The other change is visual: slots keep their colours until the next kick instead of being blanked at once. Scores, turn counts and the score texts are computed exactly as before. The existing shoot-out test drives five rounds with `Goal(1, true)` and `Goal(0, round < 4)` and compares `HomeScore` with `AwayScore`, so it gets the same numbers.

A sudden-death example shows the difference. Suppose regulation ends 3–3, and in round six both sides score. Under the present lines, the fifth away kick blanks the board. Home's sixth kick turns slot 0 green, and away's sixth kick turns away slot 0 green and then blanks everything again, leaving `actualGoal` at 0. Under the new lines, home's sixth kick first clears the regulation board, then turns home slot 0 green. Away's kick turns away slot 0 green and moves `actualGoal` to 1, and both marks stay. Round seven goes into column 1. After round six, `IsDecided` is false because the scores are level at 4–4. If away had missed instead, it would be true and `Winner` would be 1.

I have to update comments that would become false. The header says nothing about when the board clears, so I extend it to describe the regulation board staying up and sudden death filling columns from the first one. The comment above the old clearing block claims later rounds are drawn only in the first slot, so I replace it with the new wrap rule. A new comment at the top of `Goal` describes the pending clear.

A test should pin several things down. After five full rounds, the fifth home and away sprites still hold their kick colours. The first sudden-death home kick clears every away slot before colouring home slot 0. Two sudden-death rounds occupy columns 0 and 1. `IsDecided` and `Winner` should be checked at 3–0 after three rounds (decided, 1), after a sixth-round home goal from level (open, -1), and after the away reply (open again if it scores). `ActualGoal` should read 0 right after regulation and 1 after the first sudden-death round.

@@ -2,7 +2,9 @@
  * Shows a penalty shoot-out scoreboard. Start fills in the team names and flags from matchData.
  * Each Goal call colours one kick slot for the kicking side, counts that side's turn and updates
  * its score text. Both sides share the slot index actualGoal, which advances only after an away
- * kick, so a home kick and the away kick after it fill the same column.
+ * kick, so a home kick and the away kick after it fill the same column. The five regulation
+ * rounds stay on the board until the first sudden-death kick; sudden-death rounds then fill the
+ * slots from the first column on, and the board is wiped again only once every column is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,10 @@
 
 	private int awayScore;
 
+	private bool clearPending;
+
+	private const int regulationKicks = 5;
+
 	[SerializeField]
 	private Color onGoalColor = Color.green;
 
@@ -112,6 +118,64 @@
 		get
 		{
 			return homeTurns == awayTurns;
+		}
+	}
+
+	/// <summary>
+	/// True once both sides have taken their five regulation kicks; any later round is sudden death.
+	/// </summary>
+	public bool RegulationFinished
+	{
+		get
+		{
+			return homeTurns >= regulationKicks && awayTurns >= regulationKicks;
+		}
+	}
+
+	/// <summary>
+	/// True once the shoot-out has a winner. During regulation a side wins as soon as the other
+	/// side can no longer catch up with its remaining kicks; in sudden death only after a full
+	/// round with different scores.
+	/// </summary>
+	public bool IsDecided
+	{
+		get
+		{
+			if (homeTurns < regulationKicks || awayTurns < regulationKicks)
+			{
+				int homeLeft = Mathf.Max(0, regulationKicks - homeTurns);
+				int awayLeft = Mathf.Max(0, regulationKicks - awayTurns);
+				return homeScore > awayScore + awayLeft || awayScore > homeScore + homeLeft;
+			}
+			return homeTurns == awayTurns && homeScore != awayScore;
+		}
+	}
+
+	/// <summary>
+	/// 1 when home has won and 0 when away has won, matching the team numbers passed to Goal,
+	/// and -1 while the shoot-out is still open.
+	/// </summary>
+	public int Winner
+	{
+		get
+		{
+			if (!IsDecided)
+			{
+				return -1;
+			}
+			if (homeScore > awayScore)
+			{
+				return 1;
+			}
+			return 0;
+		}
+	}
+
+	private int SlotCount
+	{
+		get
+		{
+			return Mathf.Min(homeGoalsSprites.Length, awayGoalsSprites.Length);
 		}
 	}
 
@@ -126,6 +190,12 @@
 
 	public void Goal(int team, bool goal)
 	{
+		// A board wipe scheduled by the previous away kick happens now, before this kick is drawn.
+		if (clearPending)
+		{
+			ClearSlots();
+			clearPending = false;
+		}
 		// Only team 1 is home, and any other value is scored as away. The home branch leaves
 		// actualGoal unchanged, so the next away kick fills the same slot index.
 		if (team == 1)
@@ -154,23 +224,26 @@
 		}
 		awayTurns++;
 		awayPointsText.text = awayScore.ToString();
-		// From the fifth away kick on, each away kick clears every slot on both sides and sets
-		// actualGoal to 0. Later rounds are therefore drawn only in the first slot.
-		if (awayTurns < 5)
-		{
-			actualGoal++;
-		}
-		else
+		// The fifth away kick closes regulation: its round stays visible, and the next kick starts
+		// sudden death from the first column on a cleared board. In sudden death the board is
+		// cleared again only after the last column has been filled.
+		actualGoal++;
+		if (awayTurns == regulationKicks || actualGoal >= SlotCount)
 		{
 			actualGoal = 0;
-			for (int i = 0; i < homeGoalsSprites.Length; i++)
-			{
-				homeGoalsSprites[i].color = emptyColor;
-			}
-			for (int j = 0; j < awayGoalsSprites.Length; j++)
-			{
-				awayGoalsSprites[j].color = emptyColor;
-			}
+			clearPending = true;
+		}
+	}
+
+	private void ClearSlots()
+	{
+		for (int i = 0; i < homeGoalsSprites.Length; i++)
+		{
+			homeGoalsSprites[i].color = emptyColor;
+		}
+		for (int j = 0; j < awayGoalsSprites.Length; j++)
+		{
+			awayGoalsSprites[j].color = emptyColor;
 		}
 	}
 }
